The claw bolt hole type and slot direction accept any integer and pass it to the connection, even when the number matches no member of the enum behind it. Nothing records this, so a connection holding a meaningless hole or slot setting is hard to trace back. We want a diagnostic warning giving the property, the incoming number and the number it replaces. What is stored and notified must stay the same.

ULBrace_Claw_Bolts_bolt_HT and ULBrace_Claw_Bolts_bolt_VertSlot both expose an enum field of mConnection as an int. Each setter compares the incoming number with the stored one, returns if they match, and otherwise casts the number to HoleTypes or SlotDirection, stores it and calls NotifyPropertiesChanged. A C# enum cast never fails for an unknown number, so the setter is the last point where a raw integer is still recognisable as wrong, and it says nothing. The comments already admit that such values are stored as they are; what is missing is a trace of when that happens.

Take a stored hole type of 2 and an assignment of 7, assuming 7 is not a member of HoleTypes. Today 7 is cast, stored and notified in silence. With the change, the same store and the same notification happen, but first a warning goes out saying that ULBrace_Claw_Bolts_bolt_HT received 7, which is not a defined HoleTypes value, in place of 2. Assigning 3 over 2 stays quiet as long as 3 is a defined member, which the key range 0 to 3 suggests. For the slot direction, -1 over 0 behaves like the 7 case.

I warn rather than reject or clamp. Refusing the number would change what callers get today, and a saved connection may probably carry such a value already. I also test against the enum itself and not against the dropdown keys: the question is whether the number means anything to the connection, and a member that is defined but not offered is still legitimate. Enum.IsDefined gets the cast enum value and not the raw int, because passing an int throws when the enum's underlying type is something other than int. That way the check is safe whatever the enum is declared on.

The warning sits after the equality test and before the write. Assigning 7 a second time therefore returns early and does not repeat the message, and if the write or the notification throws, the warning is already out. The stored number is read once into a local, since the message needs it after the comparison. I use Trace from the standard library with its full name, in line with how these properties already spell out their enum types, so no new import is needed. The two comments that describe the cast have to mention the warning as well.

A test should attach a trace listener and pin down four things for each property: an undefined number is stored, notified and produces exactly one warning containing the property name and both numbers; repeating it produces none; a defined number produces none; and the getter returns the number that was assigned. One thing to check is that the project defines the TRACE symbol in its release build, since the calls vanish without it.

@@ -270,10 +270,24 @@
             /// exposes it as int by casting in both directions. For example, picking the dropdown
             /// key 2 gives value 2. The setter compares 2 with the stored enum cast to int and, if
             /// they differ, stores (HoleTypes)2. A C# enum cast does not validate, so an int
-            /// outside the enum's defined members is stored as is.
+            /// outside the enum's defined members is stored as is. A trace warning is written
+            /// before such a value is stored, so its origin can be found later.
             /// </summary>
             [PropertyAttribute((int)enPropertyIndex.ULBrace_Claw_Bolts_bolt_HT, "LABEL_SCR_0000012A", typeof(ENStrings), OrderIndex = 51, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int ULBrace_Claw_Bolts_bolt_HT { get { return (int)mConnection.ULBrace_Claw_Bolts_bolt_HT; } set { if ((int)mConnection.ULBrace_Claw_Bolts_bolt_HT == value) return; mConnection.ULBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged(); } }
+            public int ULBrace_Claw_Bolts_bolt_HT
+            {
+                get { return (int)mConnection.ULBrace_Claw_Bolts_bolt_HT; }
+                set
+                {
+                    int stored = (int)mConnection.ULBrace_Claw_Bolts_bolt_HT;
+                    if (stored == value) return;
+                    SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!System.Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), holeType))
+                        System.Diagnostics.Trace.TraceWarning("ULBrace_Claw_Bolts_bolt_HT: {0} is not a defined HoleTypes value; storing it in place of {1}.", value, stored);
+                    mConnection.ULBrace_Claw_Bolts_bolt_HT = holeType;
+                    NotifyPropertiesChanged();
+                }
+            }
             /// <summary>
             /// A new array is built on every read, and the four captions are fetched from ENStrings
             /// each time. Keys 0 to 3 are matched to HoleTypes by underlying integer, so
@@ -287,10 +301,24 @@
             /// <summary>
             /// Works like the hole-type property but casts to
             /// SteelFrameConnectionElements.SlotDirection. Only keys 0 and 1 are offered, yet any
-            /// int assigned directly is still cast and stored.
+            /// int assigned directly is still cast and stored. A trace warning is written first
+            /// when the int is not a defined member of the enum.
             /// </summary>
             [PropertyAttribute((int)enPropertyIndex.ULBrace_Claw_Bolts_bolt_VertSlot, "LABEL_SCR_0000012B", typeof(ENStrings), OrderIndex = 52, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int ULBrace_Claw_Bolts_bolt_VertSlot { get { return (int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot; } set { if ((int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == value) return; mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged(); } }
+            public int ULBrace_Claw_Bolts_bolt_VertSlot
+            {
+                get { return (int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot; }
+                set
+                {
+                    int stored = (int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot;
+                    if (stored == value) return;
+                    SteelFrameConnectionElements.SlotDirection slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (!System.Enum.IsDefined(typeof(SteelFrameConnectionElements.SlotDirection), slotDirection))
+                        System.Diagnostics.Trace.TraceWarning("ULBrace_Claw_Bolts_bolt_VertSlot: {0} is not a defined SlotDirection value; storing it in place of {1}.", value, stored);
+                    mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
+                    NotifyPropertiesChanged();
+                }
+            }
             /// <summary>
             /// The list holds key 0 first and key 1 second. Each key is tied to its caption only
             /// here, so swapping the pairs would change which slot direction each caption selects.
